The cactus effect is meant to be a flowing trip, but it moves in visible jerks. At the end of each short cycle the twist snaps to a new random radius and angle, then sits still until the next snap, and the glow colours leap in the same frame. The twist should drift smoothly from whatever is on screen to each new random twist, starting with the first, and the glow should pulse without breaks. Cycle lengths and random ranges stay as they are. A strength that rounds to less than one should run at the pace of strength one.

Everything that varies in Update hangs on one number. The phase grows by one over speedDivisor each frame, the sine and cosine terms of the glow read it, and once it is greater than 5 it is thrown back to a whole number from 1 to 4. In that same branch vortexEffect gets a random radius and a random angle. So the branch does two abrupt things at once: it replaces the twist outright, and it moves the glow to an unrelated point of its wave.

The glow jump is easy to put in numbers. Take a frame at the default divisor of 10 where the phase is 5.1. glowTint.g is 1 plus half the cosine, about 1.19. The phase then passes the check and is reset, say to 2, so the next frame computes at 2.1 and gives about 0.75. That is a drop of more than 0.4 in one frame, where neighbouring frames normally differ by at most about 0.05. The twist is worse, since nothing moves it between resets: it is a still image that changes to another still image every 10 to 40 frames or so.

The two jumps have different causes, so I want to separate them. The glow needs a phase that never restarts, while the twist needs a cycle with a beginning and an end. I keep phase for the glow, which leaves its formulas alone, and give the twist its own twistPhase with the present limit of 5 and the present random restart. Both advance by the same step, so strength still sets the pace of both. In the example above, the green tint goes from 1.19 at 5.1 to about 1.23 at 5.2 and simply carries on.

A phase that only grows would slowly lose float precision during a long session, so I wrap it at two pi with Mathf.Repeat. Sine and cosine have the same value a full turn later, and the offset of a quarter pi in the blue channel does not disturb that, so the wrap cannot be seen. The glow now travels through the whole wave instead of restarting somewhere between 1 and 4, but each channel remains between 0.5 and 1.5 because the formulas are the same.

For the twist I store where a glide starts, where it is heading and the twistPhase at which it began. Progress is the share of the way from that beginning to 5, shaped by Mathf.SmoothStep so that the movement is slow at both ends. A plain linear blend would avoid the snap but would still change direction sharply at every new target. Chasing the target by a fixed fraction per frame would need less state, but it never quite arrives, and how close it gets would depend on how long the random cycle happens to be.

As an example, say the camera shows an angle of -10, the new target is 14 and the cycle restarts at 3. Today the angle becomes 14 at once and stays there. With the glide it is still -10 in the frame that picks the target, about -6.25 when twistPhase reaches 3.5, exactly halfway at 2 when it reaches 4, and 14 at 5. The radius follows the same curve through Vector2.Lerp. The target ranges do not change: angles from -15 to 14 and radius components from 0 to 4.99.

The order inside Update matters. The last step of a cycle usually lands a little beyond 5, so progress is clamped to 1, and the twist is applied before the check that starts the next cycle. The old target is therefore reached exactly, and the next glide starts from the radius and angle actually on vortexEffect. Since a cycle begins at 4 or lower, the divisor in the progress calculation is never less than 1. With a divisor of 1 and a restart at 4, the whole glide takes a single frame, which is what such a fast pace implies.

The opening also needs a decision. At the moment the first cycle runs from 0 to 5 with whatever twist the component has when it is added, and only then does the first random one appear. If I left the first glide unset, the start and target values would be zero and the twist would collapse as soon as Update ran. Picking a target in Start, right after the component is set up, makes the first cycle a glide away from the component's own initial twist.

Separating the phases makes one existing weakness serious. UpdateStrength rounds strength to a whole number, so a small strength gives a divisor of 0 and an infinite step. Today the glow terms become NaN, but the reset restores a finite phase every frame. A phase that is wrapped and never reset would become NaN and stay so even after strength rises again. I therefore hold the divisor at 1 or more. That also covers negative values, which now run the phase backwards and never reach 5.

Tests should pin down that no two consecutive frames at the default pace differ in a tint channel by more than about 0.05, including across a cycle end and across the wrap. They should also check that the twist equals its target when a cycle ends, that the first frame stays close to the initial twist, and that a strength of 0 gives finite values. The step is still counted per frame rather than per second; that is a separate question, and changing it would alter the pace players see now, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Adds twist, glow and noise effects to the main camera at start. Each frame it drives the glow
- * from sine waves of a shared phase, and when the phase passes 5 it jumps back and picks a random
- * twist. It removes the added effects when destroyed.
+ * from sine waves of a phase that runs on without a break, and moves the twist along a glide to a
+ * random target. When the twist's own phase passes 5 it jumps back and picks the next target. It
+ * removes the added effects when destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,28 @@
 	NoiseEffect noiseEffect;
 	GlowEffect glowEffect;
 	VortexEffect vortexEffect;
-	float phase;
+	float phase; // Drives the glow only.
+
+	// The twist has its own cycle, which ends when twistPhase passes this value.
+	const float twistCycleEnd = 5f;
+	float twistPhase;
+	float glideStart; // Value of twistPhase when the current glide began.
+
+	// The twist glides from the start values to the target values.
+	Vector2 startRadius;
+	Vector2 targetRadius;
+	float startAngle;
+	float targetAngle;
 
 	float speedDivisor = 10f;
 
 	void Update () 
 	{
-		// At the default divisor of 10 the phase grows by 0.1 per frame.
-		phase += (1.0f/speedDivisor); // Speed that the sine generators use.
+		// At the default divisor of 10 both phases grow by 0.1 per frame.
+		float step = 1.0f/speedDivisor;
+		// The sines repeat after a full turn, so wrapping here does not show in the glow.
+		phase = Mathf.Repeat(phase + step, 2*Mathf.PI);
+		twistPhase += step;
 
 		// Update colour-based effects..
 
@@ -37,19 +52,43 @@
 			glowEffect.glowTint.g = (float)(1.0f + Math.Cos(phase)/2);
 			glowEffect.glowTint.b = (float)(1.0f + Math.Sin(phase + Math.PI/4)/2);
 		}
-		if (phase > 5) 
+
+		// Move the twist first, so that it reaches its target before the next one is picked.
+		UpdateTwist();
+		if (twistPhase > twistCycleEnd)
 		{
 			// The upper bound is exclusive, giving a whole number from 1 to 4.
-			phase = random.Next(1,5);
-			vortexEffect.radius = new Vector2((float)random.Next(0,500)/100,(float)random.Next(0,500)/100);
-			vortexEffect.angle = random.Next(-15,15);
+			twistPhase = random.Next(1,5);
+			PickNextTwist();
 		}
+	}
+
+	// Places the twist along the current glide, slow at both ends.
+	void UpdateTwist()
+	{
+		// A glide begins at 4 or lower, so the divisor is at least 1. The last step of a cycle
+		// can pass the end, hence the clamp.
+		float progress = Mathf.Clamp01((twistPhase - glideStart)/(twistCycleEnd - glideStart));
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		vortexEffect.radius = Vector2.Lerp(startRadius, targetRadius, eased);
+		vortexEffect.angle = Mathf.Lerp(startAngle, targetAngle, eased);
+	}
+
+	// Begins a glide from the twist now on the camera to a random one.
+	void PickNextTwist()
+	{
+		glideStart = twistPhase;
+		startRadius = vortexEffect.radius;
+		startAngle = vortexEffect.angle;
+		targetRadius = new Vector2((float)random.Next(0,500)/100,(float)random.Next(0,500)/100);
+		targetAngle = random.Next(-15,15);
 	}
 
 	void UpdateStrength()
 	{
-		// Strength rounded to a whole number; a larger strength slows the phase.
-		speedDivisor = (int)Math.Round(strength);
+		// Strength rounded to a whole number; a larger strength slows both phases. It is held at
+		// 1 or more, as a divisor of 0 would leave the glow phase stuck at NaN.
+		speedDivisor = Mathf.Max(1, (int)Math.Round(strength));
 	}
 
 	void Start()
@@ -59,6 +98,9 @@
 		// Create twist effect
 		vortexEffect = camera.AddComponent(typeof(VortexEffect)) as VortexEffect;
 		vortexEffect.shader = Shader.Find("Hidden/Twist Effect"); 
+
+		// The first glide leaves from the twist that the new component starts with.
+		PickNextTwist();
 
 		// Create Glow Effect
 		if (camera.GetComponent(typeof (GlowEffect)) == null)
